When an order item has more coupons than the flyout has room for, the tiles past the bottom edge are cut off or out of sight. A cashier can neither tap them nor see them when the arrow keys move onto them. The first Down press also skips the first coupon. Show the coupons a screenful at a time, with on-screen previous and next controls when needed. Let Up and Down carry on across screens, with the first arrow press landing on the first coupon shown. A chosen coupon should still look chosen after paging away and back, and the layout should follow panel size changes.

BuilderAll puts every coupon in _storeProductCouponsList into one horizontal, multi-line container, each as a 150 by 60 tile, and hands the container to itemPanel. Nothing in that method asks how tall the panel is. The designer block gives itemPanel a size of 276 by 257 and sets MouseClientScrollEnabled to false, and I see no scrolling set up around it. Once the wrapped rows are taller than the panel, the remaining tiles are probably just clipped.

Five coupons at the designer size show it. Only one 150-pixel tile fits across 276 pixels, so the tiles stack in one column and need at least 300 pixels of height. The fifth tile starts at 240 or lower in a panel 257 high, so at best a sliver of it is on screen. A sixth coupon would be entirely out of sight, and there is nothing to tap to bring it up.

The keyboard does not rescue this. The Up and Down cases move _index through the container's SubItems and recolour tiles, bounded only by the tile count. The highlight therefore walks onto a tile nobody can see, and Enter then acts on whatever _curr holds. For a coupon, choosing blind is worse than not being able to choose.

There is a smaller fault in the same lines. _index starts at 0 while nothing is highlighted, so on a fresh panel with several tiles Down checks 0 + 1 against the count, resets tile 0, and highlights tile 1. The first coupon is reachable only by pressing Down and then Up. Up on a fresh panel does nothing at all unless there is exactly one tile, which both cases treat specially.

The obvious alternative is to let itemPanel scroll and bring the highlighted tile into view. I prefer pages. Small scroll bars are awkward targets on a till where tiles are tapped, and a page shows whole tiles rather than a half-cut row. The tiles are already of fixed size, so working out how many fit is simple arithmetic. It also lets touch and keys share one notion of where the cashier is.

So _index becomes a position in the whole coupon list, with -1 meaning that nothing is highlighted, and _pageIndex with _pageSize say which slice is on screen. MoveHighlight takes a step of -1 or 1, and both key cases shrink to one call. With no highlight, the target is the first coupon of the page shown. Otherwise it is _index plus the step, and a target outside the list is ignored, so the ends still stop as they do today. The single-tile special case disappears because the general rule covers it.

CalcPageSize divides the panel's client area by the tile size plus a six-pixel allowance. The allowance is there because I do not want to assume the tiles sit perfectly flush; overestimating merely leaves a little empty space. It first asks whether everything fits without page controls, and only when it does not does it reserve their height. A panel that holds all its coupons by that estimate therefore gets no extra controls. Columns and rows never drop below one, which also keeps the divisions by _pageSize safe.

At 276 by 257 that gives 276 / 156 = 1 column and 257 / 66 = 3 rows. Five coupons exceed three, so the 46 pixels for the controls come off, and 211 / 66 still gives 3 rows. The result is two pages, of three and two coupons. On a fresh panel, four Down presses now visit positions 0, 1, 2 and 3, the last of which turns the page and highlights the fourth coupon. Today the same four presses visit 1, 2, 3 and 4 and end on the clipped fifth tile.

The allowance has a price: four coupons at that size are split across two pages, although four bare 60-pixel rows add up to only 240. I accept that, since a cautious count never hides a coupon, while an optimistic one can. The exact spacing the tiles take on screen still has to be checked on a running till, and the constant is the single place to tune it.

The page controls sit in a second container below the coupons, which itemPanel's vertical orientation stacks underneath. Their handler runs inside the MouseDown of the tapped tile, so I do not want to throw that tile away while it is handling its own event. ShowPage therefore refills only the coupon container, and updates the two control tiles in place with their enabled state and the page number. Since the layout now changes after the first display, ShowPage also asks itemPanel to recalculate it before repainting.

Turning a page by touch clears the highlight. If it stayed on the page left behind, Enter would choose a coupon that is no longer displayed. With _index at -1 and _curr null, the existing null check makes Enter do nothing, and the next arrow press starts at the top of the page the cashier is looking at. Turning by keyboard keeps _index, and ShowPage colours the matching tile as it builds it.

Because tiles are now recreated, state that lived only on them would be lost. TileItemMouseDown sets Checked on the tile, so that mark would vanish after paging away and back. I remember the coupon in _chosenCoupon and let it decide Checked when a tile is rebuilt. Until something is chosen, the present comparison of the coupon's Id with SpecId still decides, and the notification still carries the coupon from the tile's Tag.

The panel may also change size after it loads, since it is docked to fill a flyout. A SizeChanged handler rebuilds only when the computed page size really differs, so small changes cost nothing. BuilderAll notes the highlighted coupon, or else the first one shown, before it recomputes, and reopens the page that contains it. The handler returns early while the list is still null, and MoveHighlight makes the same check because a key message could arrive before the coupons are loaded.

A test should pin the movement first: with five coupons at the designer size, Down highlights positions 0 to 4 in turn, a sixth press stays on 4, and Up returns to 0 across the page boundary. It should check that one coupon, or three, shows no page controls, and that an empty list ignores both arrows. It should also confirm that a touch page turn followed by Enter raises nothing, that a chosen coupon is still checked after going away and back, and that a resize keeps the highlighted coupon on screen.

@@ -1,9 +1,11 @@
 /*
  * Lets a cashier pick a coupon for one order item from a flyout panel, by tapping a tile or by
  * keyboard messages. On load it queries the coupons matching the item's product and spec and
- * builds one tile per coupon inside a single multi-line container. Up and Down messages on the
- * "spec:keyboard" channel move a highlight through those tiles, using _index as the position and
- * _curr as the highlighted tile. Enter and a tap both reach TileItemMouseDown, which raises a
+ * shows them one page at a time, a page being as many tiles as fit in the panel. When there is
+ * more than one page, a second container below the coupons holds the previous/next tiles. Up and
+ * Down messages on the "spec:keyboard" channel move a highlight through the whole coupon list and
+ * turn the page when needed, using _index as the position in the list and _curr as the
+ * highlighted tile. Enter and a tap both reach TileItemMouseDown, which raises a
  * notify event carrying the tile's coupon. The listener is attached in the constructor and
  * detached in Dispose.
  */
@@ -36,15 +38,46 @@
         /// </summary>
         private KeyboardAction _action;
         /// <summary>
-        /// Position of the highlighted tile in the container's SubItems. It is not reset on load,
-        /// so it starts at 0 for a new panel.
-        /// </summary>
-        private int _index;
-        /// <summary>
-        /// Tile that Enter selects. It stays null until Up or Down has highlighted a tile, so Enter
-        /// does nothing before then.
+        /// Position of the highlighted coupon in _storeProductCouponsList, across all pages. It is
+        /// -1 while nothing is highlighted.
+        /// </summary>
+        private int _index = -1;
+        /// <summary>
+        /// Tile that Enter selects. It is null until Up or Down has highlighted a tile, and again
+        /// after a page is turned by touch, so Enter does nothing then.
         /// </summary>
         private DevComponents.DotNetBar.Metro.MetroTileItem _curr;
+
+        private const int COUPON_TILE_WIDTH = 150;
+        private const int COUPON_TILE_HEIGHT = 60;
+        private const int PAGER_TILE_WIDTH = 110;
+        private const int PAGER_TILE_HEIGHT = 40;
+        /// <summary>
+        /// Allowance for the space around a tile when counting how many fit in the panel.
+        /// </summary>
+        private const int TILE_GAP = 6;
+
+        /// <summary>
+        /// Zero-based page on screen.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Number of coupons on a full page, never less than 1.
+        /// </summary>
+        private int _pageSize = 1;
+        /// <summary>
+        /// Coupon chosen last, kept so that its tile is checked again when its page is rebuilt.
+        /// </summary>
+        private StoreProductCoupon _chosenCoupon;
+        /// <summary>
+        /// Container holding the coupon tiles of the current page.
+        /// </summary>
+        private DevComponents.DotNetBar.ItemContainer _couponContainer;
+        /// <summary>
+        /// Page turning tiles. Both are null when all coupons fit on one page.
+        /// </summary>
+        private DevComponents.DotNetBar.Metro.MetroTileItem _prevTile;
+        private DevComponents.DotNetBar.Metro.MetroTileItem _nextTile;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ItemPanel itemPanel;
@@ -71,69 +104,10 @@
                 switch (this._action)
                 {
                     case KeyboardAction.Up:     //↑
-                        if (this.itemPanel.Items.Count > 0)
-                        {
-                            // BuilderAll adds exactly one container holding every tile, so only
-                            // Items[0] is navigated.
-                            DevComponents.DotNetBar.ItemContainer itemContainer = this.itemPanel.Items[0] as DevComponents.DotNetBar.ItemContainer;
-                            // With a single tile, the highlight is simply pinned to index 0, and
-                            // the bound check below then stops any move.
-                            if (itemContainer.SubItems.Count == 1)
-                            {
-                                this._index = 0;
-                       
-                                this._curr = itemContainer.SubItems[this._index] as DevComponents.DotNetBar.Metro.MetroTileItem;
-
-                                UpdateSelectedStyle(this._curr);
-                            }
-
-                            // Already on the first tile, so nothing moves. For example, with
-                            // _index 2 the code resets tile 2 and highlights tile 1.
-                            if (this._index - 1 < 0)
-                            {
-                                break;
-                            }
-
-                            DevComponents.DotNetBar.Metro.MetroTileItem lastItem = itemContainer.SubItems[this._index] as DevComponents.DotNetBar.Metro.MetroTileItem;
-                            ResetMetroTileItemStyle(lastItem);
-
-                            --this._index;
-                            this._curr = itemContainer.SubItems[this._index] as DevComponents.DotNetBar.Metro.MetroTileItem;
-
-                            UpdateSelectedStyle(this._curr);
-                        }
+                        MoveHighlight(-1);
                         break;
                     case KeyboardAction.Down:     //↓
-                        if (this.itemPanel.Items.Count > 0)
-                        {
-                            DevComponents.DotNetBar.ItemContainer itemContainer = this.itemPanel.Items[0] as DevComponents.DotNetBar.ItemContainer;
-
-                            // Tile count bounds the downward move.
-                            int count = itemContainer.SubItems.Count;
-                            if (count == 1)
-                            {
-                                this._index = 0;
-                                this._curr = itemContainer.SubItems[this._index] as DevComponents.DotNetBar.Metro.MetroTileItem;
-                            
-                                UpdateSelectedStyle(this._curr);
-                            }
-
-                            // On the last tile there is nothing below. With 3 tiles and _index 2,
-                            // 2+1>=3 stops here, while from a fresh panel the first Down moves
-                            // 0→1.
-                            if (this._index + 1 >= count)
-                            {
-                                break;
-                            }
-
-                            DevComponents.DotNetBar.Metro.MetroTileItem lastItem = itemContainer.SubItems[this._index] as DevComponents.DotNetBar.Metro.MetroTileItem;
-                            ResetMetroTileItemStyle(lastItem);
-
-                            ++this._index;
-                            this._curr = itemContainer.SubItems[this._index] as DevComponents.DotNetBar.Metro.MetroTileItem;
-                    
-                            UpdateSelectedStyle(this._curr);
-                        }
+                        MoveHighlight(1);
                         break;
                     case KeyboardAction.Enter:
                         if (this._curr != null)
@@ -157,7 +131,7 @@
         }
 
         /// <summary>
-        /// Unselected look, the same teal with transparent borders that BuilderAll gives every new
+        /// Unselected look, the same teal with transparent borders that ShowPage gives every new
         /// tile.
         /// </summary>
         public void ResetMetroTileItemStyle(DevComponents.DotNetBar.Metro.MetroTileItem item)
@@ -191,6 +165,8 @@
             }
 
             _curr = null;
+            _index = -1;
+            _pageIndex = 0;
             // The database is opened and queried while holding the global sync lock, so this read
             // is serialized with other code that takes the same lock.
             lock(Global.Instance.SyncLock)
@@ -212,11 +188,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the tiles from scratch. Clearing first keeps the single-container layout that
-        /// the keyboard navigation relies on.
+        /// Rebuilds the containers for the current panel size and shows the page that holds the
+        /// highlighted coupon or, without a highlight, the coupon that was first on screen.
         /// </summary>
         private void BuilderAll()
         {
+            // Taken before the page size changes, because it depends on the old one.
+            int anchor = this._index >= 0 ? this._index : this._pageIndex * this._pageSize;
+            this._pageSize = CalcPageSize();
+
             this.itemPanel.Items.Clear();
 
             DevComponents.DotNetBar.ItemContainer container = new DevComponents.DotNetBar.ItemContainer();
@@ -226,13 +206,49 @@
             container.ItemSpacing = 0;
             container.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Horizontal;
 
-            foreach (var item in _storeProductCouponsList)
-            {
+            this._couponContainer = container;
+            this.itemPanel.Items.Add(container);
+
+            this._prevTile = null;
+            this._nextTile = null;
+            if (_storeProductCouponsList.Count > this._pageSize)
+            {
+                this._prevTile = BuildPagerTile("上一页", -1);
+                this._nextTile = BuildPagerTile("下一页", 1);
+
+                DevComponents.DotNetBar.ItemContainer pager = new DevComponents.DotNetBar.ItemContainer();
+                pager.ItemSpacing = 0;
+                pager.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Horizontal;
+                pager.SubItems.Add(this._prevTile);
+                pager.SubItems.Add(this._nextTile);
+                this.itemPanel.Items.Add(pager);
+            }
+
+            ShowPage(anchor / this._pageSize);
+        }
+
+        /// <summary>
+        /// Fills the coupon container with one page of tiles. The page turning tiles are only
+        /// updated, never recreated, because this also runs inside their own MouseDown.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            this._pageIndex = pageIndex;
+            this._curr = null;
+            this._couponContainer.SubItems.Clear();
+
+            int total = _storeProductCouponsList.Count;
+            int first = pageIndex * this._pageSize;
+            int end = Math.Min(first + this._pageSize, total);
+
+            for (int i = first; i < end; i++)
+            {
+                StoreProductCoupon item = _storeProductCouponsList[i];
                 DevComponents.DotNetBar.Metro.MetroTileItem mainMetro = new DevComponents.DotNetBar.Metro.MetroTileItem();
                 mainMetro.TileStyle.PaddingLeft = mainMetro.TileStyle.PaddingRight = -1;
                 mainMetro.OptionGroup = "Coupons";
                 mainMetro.SymbolColor = Color.Empty;
-                mainMetro.TileSize = new System.Drawing.Size(150, 60);
+                mainMetro.TileSize = new System.Drawing.Size(COUPON_TILE_WIDTH, COUPON_TILE_HEIGHT);
                 mainMetro.TileStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
                 mainMetro.TileStyle.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
                 mainMetro.TileStyle.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
@@ -248,7 +264,8 @@
                 mainMetro.TileStyle.BorderColor = Color.Transparent;
                 mainMetro.TileStyle.BorderColor2 = Color.Transparent;
 
-                if (item.Id.Equals(_orderItem.SpecId))
+                // Once a coupon has been chosen, only that one is checked.
+                if (_chosenCoupon == null ? item.Id.Equals(_orderItem.SpecId) : ReferenceEquals(item, _chosenCoupon))
                 {
                     mainMetro.Checked = true;
                 }
@@ -257,21 +274,135 @@
                 // without a lookup.
                 mainMetro.Tag = item;
                 mainMetro.MouseDown += TileItemMouseDown;
-                container.SubItems.Add(mainMetro);
-            }
-
-            this.itemPanel.Items.Add(container);
+                this._couponContainer.SubItems.Add(mainMetro);
+
+                if (i == this._index)
+                {
+                    this._curr = mainMetro;
+                    UpdateSelectedStyle(mainMetro);
+                }
+            }
+
+            if (this._prevTile != null && this._nextTile != null)
+            {
+                int pageCount = (total + this._pageSize - 1) / this._pageSize;
+                this._prevTile.Enabled = pageIndex > 0;
+                this._nextTile.Enabled = pageIndex + 1 < pageCount;
+                this._nextTile.Text = string.Format("下一页 ({0}/{1})", pageIndex + 1, pageCount);
+            }
+
+            this.itemPanel.RecalcLayout();
             this.itemPanel.Invalidate();
         }
 
+        /// <summary>
+        /// Number of coupon tiles that fit in the panel. Room for the page turning tiles is set
+        /// aside only when the coupons do not all fit without them.
+        /// </summary>
+        private int CalcPageSize()
+        {
+            Size area = this.itemPanel.ClientSize;
+            int columns = Math.Max(1, area.Width / (COUPON_TILE_WIDTH + TILE_GAP));
+            int rows = Math.Max(1, area.Height / (COUPON_TILE_HEIGHT + TILE_GAP));
+
+            if (columns * rows < _storeProductCouponsList.Count)
+            {
+                int height = area.Height - (PAGER_TILE_HEIGHT + TILE_GAP);
+                rows = Math.Max(1, height / (COUPON_TILE_HEIGHT + TILE_GAP));
+            }
+
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Builds a page turning tile. The step (-1 or 1) travels on the tile's Tag.
+        /// </summary>
+        private DevComponents.DotNetBar.Metro.MetroTileItem BuildPagerTile(string text, int step)
+        {
+            DevComponents.DotNetBar.Metro.MetroTileItem tile = new DevComponents.DotNetBar.Metro.MetroTileItem();
+            tile.SymbolColor = Color.Empty;
+            tile.TileSize = new System.Drawing.Size(PAGER_TILE_WIDTH, PAGER_TILE_HEIGHT);
+            tile.TileStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            tile.TileStyle.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+            tile.TileStyle.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+            tile.TileColor = DevComponents.DotNetBar.Metro.eMetroTileColor.Blue;
+            tile.Text = text;
+            tile.Tag = step;
+            tile.MouseDown += PagerTileMouseDown;
+            return tile;
+        }
+
+        private void PagerTileMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            DevComponents.DotNetBar.Metro.MetroTileItem tile = (DevComponents.DotNetBar.Metro.MetroTileItem) sender;
+            int pageIndex = this._pageIndex + (int) tile.Tag;
+            if (pageIndex < 0 || pageIndex * this._pageSize >= _storeProductCouponsList.Count)
+            {
+                return;
+            }
+
+            // The highlight is dropped so that Enter cannot choose a coupon that is off screen.
+            this._index = -1;
+            ShowPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight by one coupon, turning the page when the target is on
+        /// another one. Without a highlight it starts at the first coupon on screen.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            // Keyboard messages can arrive before the coupons are loaded.
+            if (_storeProductCouponsList == null)
+            {
+                return;
+            }
+
+            int target = this._index < 0 ? this._pageIndex * this._pageSize : this._index + step;
+            if (target < 0 || target >= _storeProductCouponsList.Count)
+            {
+                return;
+            }
+
+            this._index = target;
+
+            int pageIndex = target / this._pageSize;
+            if (pageIndex != this._pageIndex)
+            {
+                // ShowPage highlights the tile at _index while building the page.
+                ShowPage(pageIndex);
+                return;
+            }
+
+            if (this._curr != null)
+            {
+                ResetMetroTileItemStyle(this._curr);
+            }
+
+            this._curr = this._couponContainer.SubItems[target - pageIndex * this._pageSize] as DevComponents.DotNetBar.Metro.MetroTileItem;
+            UpdateSelectedStyle(this._curr);
+        }
+
+        private void itemPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // Nothing to lay out before loading, and no rebuild while the same tiles still fit.
+            if (_storeProductCouponsList == null || CalcPageSize() == this._pageSize)
+            {
+                return;
+            }
+
+            BuilderAll();
+        }
+
         private void TileItemMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Sender is always a tile built by BuilderAll, either from its MouseDown hook or from
-            // the Enter path.
+            // Sender is always a coupon tile built by ShowPage, either from its MouseDown hook or
+            // from the Enter path.
             DevComponents.DotNetBar.Metro.MetroTileItem item = (DevComponents.DotNetBar.Metro.MetroTileItem) sender;
             item.Checked = true;
 
             StoreProductCoupon coupon = item.Tag as StoreProductCoupon;
+            _chosenCoupon = coupon;
 
             // Passes the chosen coupon to whoever listens through the flyout notify mechanism. The
             // panel itself does not close here.
@@ -327,6 +458,7 @@
             this.itemPanel.Name = "itemPanel";
             this.itemPanel.ReserveLeftSpace = false;
             this.itemPanel.Size = new System.Drawing.Size(276, 257);
+            this.itemPanel.SizeChanged += new System.EventHandler(this.itemPanel_SizeChanged);
             this.itemPanel.TabIndex = 86;
             this.itemPanel.Text = "itemPanel2";
             //
